The account service takes a user when asked for accounts, but that user goes no further than the interface method. A subclass that needs to shape the request for that user has no way to see it. The two account operations are also closed to extension: a subclass can only re-declare the interface and write an operation again in full, because it cannot call the existing behaviour. Let subclasses extend either operation, reuse what it does now, take the user into account when building the accounts request, and choose either backend client. Results for existing callers and subclasses must stay the same.

GetAccounts receives an IUser and never touches it. The method awaits CreateGetUserAccountInfoRequestParameters(), which takes no argument, and passes the outcome to BTAUserInformationManagementService.GetUserAccountInfo. The creation method is virtual, so it looks like the place to adapt the request, yet an override there has no idea which user was asked about. The information is lost one step before the only hook that could use it.

The second limit is how the operations are exposed. Both are explicit implementations of IAccountService, and the whole flow sits directly inside them. C# gives a subclass no base call for an explicit interface member. A subclass that re-declares the interface can replace GetAccountDetails, but it cannot run the present version and then adjust the result. Casting itself to IAccountService does not help, because once the member is re-implemented the cast leads back to the new version and recurses. ManagedNetworkAccountService already derives from this class and re-declares the interface, so deriving from it is real usage.

I want the flow to live in protected virtual methods, GetAccountDetailsCore and GetAccountsCore, with the explicit members only handing over to them. An override can then do something before or after and call base in the ordinary way. Making the interface methods public and virtual would also work, but it would widen the public surface of the class and undo the deliberate choice that these operations are reached only through the interface. The Core suffix also keeps the protected methods from sharing a name with a method that a derived class may already declare.

For the user, I prefer an overload of CreateGetUserAccountInfoRequestParameters that takes an IUser over changing the existing signature. The parameterless method is protected and virtual, so a derived class may override it, and changing its parameters would break that override at compile time. The new overload simply returns the result of the parameterless one. An existing override therefore still takes effect, and a subclass that cares about the user overrides the new overload instead.

I do not want the base class to start putting the user into the request by itself. GetUserAccountInfoRequestParameters is built here from the network-specific parameters alone, and nothing in this code says which part of an IUser the backend would accept. Guessing would change what is sent for everyone. The gap I can close safely is that the user is unavailable to the code that builds the request, and the overload's comment should say plainly that the default does not use it.

Take two calls, GetAccounts(first) and GetAccounts(second), on a subclass that needs different parameters for each user. Under the present lines both calls reach CreateGetUserAccountInfoRequestParameters() with nothing to tell them apart, so an override cannot distinguish them from its input. Under the new lines the first call passes first through GetAccountsCore into the overload and the second passes second, so an override can branch on it. On the plain base class both calls still end in the parameterless method and build their request the same way as before. GetAccounts(null) also behaves as it does now, because the default overload never dereferences the user.

For details, consider a subclass that wants to inspect the outcome of each query. Today it would have to copy the parameter creation, the GetAccountInfo call and the GetAccountDetailsResult wrapping. Afterwards it overrides GetAccountDetailsCore, awaits base.GetAccountDetailsCore(), and returns that result or another IGetAccountDetailsResult.

The clients are uneven as well. BTAAccountInfoService is virtual so that a subclass can pick the client, while BTAUserInformationManagementService is not, which leaves the accounts operation without the same choice. Making it virtual matches its neighbour and leaves its type and accessor alone. Two comments also need mending. The property summary says GetAccountDetails reads the client, which becomes the job of GetAccountDetailsCore, and the header describes re-declaring the interface as the way to replace a member.

The explicit members no longer need to be async, since they only return the task they are given. Failures in the base flow still surface through that task, because the Core methods are async and contain the same awaits with ConfigureAwait(false). The one difference is for future overrides: a non-async override that throws immediately will throw from the interface call itself instead of returning a faulted task. That is the usual contract for a virtual method returning a Task, and no existing code can depend on it. A subclass that re-declares the interface and implements a member itself still wins for that member.

Tests should call everything through IAccountService. One should confirm that the base class passes the created parameters to the matching client and wraps its reply. Another should use a subclass overriding the new overload and assert that it receives the very user instance given to GetAccounts. A third should override only the parameterless method and check that it still supplies the request. The last should override each Core method, call base, and confirm that the interface call returns the override's result.

@@ -1,11 +1,13 @@
 /*
  * Answers account queries by building network-specific request parameters, passing them to the
  * account-info or user-information backend service, and wrapping each raw reply in a result object
- * that converts errors and payloads. Both interface methods follow the same two awaited steps.
+ * that converts errors and payloads. Both operations follow the same two awaited steps.
  * First they create parameters through the base class's factory-driven
  * CreateNetworkSpecificRequestParameters, then they call the backend. The interface members are
- * implemented explicitly, so they can only be reached through IAccountService. A subclass that
- * re-declares the interface can therefore replace one of them.
+ * implemented explicitly, so they can only be reached through IAccountService. Each one hands
+ * over to a protected virtual method, GetAccountDetailsCore or GetAccountsCore, which a subclass
+ * can override while still calling the base version. A subclass that re-declares the interface
+ * can also replace a member outright.
  */
 #region Using Directives
 
@@ -29,11 +31,15 @@
 
         /// <summary>
         /// Being virtual, a subclass can override which account-info client is used;
-        /// GetAccountDetails reads the client through this property.
+        /// GetAccountDetailsCore reads the client through this property.
         /// </summary>
         protected virtual IAccountInfoService BTAAccountInfoService { get; }
 
-        protected IUserInformationManagementService BTAUserInformationManagementService { get; }
+        /// <summary>
+        /// Virtual for the same reason as the account-info client; GetAccountsCore reads the
+        /// user-information client through this property.
+        /// </summary>
+        protected virtual IUserInformationManagementService BTAUserInformationManagementService { get; }
 
         #endregion
 
@@ -54,6 +60,30 @@
         #region Protected and Private Methods
 
         /// <summary>
+        /// Carries out IAccountService.GetAccountDetails. A subclass can override it to extend or
+        /// replace the query, and can run this version through base.
+        /// </summary>
+        protected virtual async Task<IGetAccountDetailsResult> GetAccountDetailsCore()
+        {
+            // ConfigureAwait(false) on both awaits keeps the continuation off any captured
+            // synchronization context.
+            var requestParameters = await CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
+
+            return new GetAccountDetailsResult(await BTAAccountInfoService.GetAccountInfo(requestParameters).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Carries out IAccountService.GetAccounts. It goes to the user-information service, whose
+        /// reply carries a list of accounts, rather than the single-account info call.
+        /// </summary>
+        protected virtual async Task<IGetAccountsResult> GetAccountsCore(IUser user)
+        {
+            var requestParameters = await CreateGetUserAccountInfoRequestParameters(user).ConfigureAwait(false);
+
+            return new GetAccountsResult(await BTAUserInformationManagementService.GetUserAccountInfo(requestParameters).ConfigureAwait(false));
+        }
+
+        /// <summary>
         /// The lambda wraps whatever network-specific parameters the base class produces into the
         /// request type the account-info call expects.
         /// </summary>
@@ -61,6 +91,15 @@
         {
             return CreateNetworkSpecificRequestParameters(
                     networkSpecificRequestParameters => new GetAccountInfoRequestParameters(networkSpecificRequestParameters));
+        }
+
+        /// <summary>
+        /// Lets a subclass shape the request for the given user. By default the user is not used,
+        /// and the parameters come from the parameterless overload.
+        /// </summary>
+        protected virtual Task<GetUserAccountInfoRequestParameters> CreateGetUserAccountInfoRequestParameters(IUser user)
+        {
+            return CreateGetUserAccountInfoRequestParameters();
         }
 
         protected virtual Task<GetUserAccountInfoRequestParameters> CreateGetUserAccountInfoRequestParameters()
@@ -71,22 +110,14 @@
 
         #endregion
 
-        async Task<IGetAccountDetailsResult> IAccountService.GetAccountDetails()
+        Task<IGetAccountDetailsResult> IAccountService.GetAccountDetails()
         {
-            // ConfigureAwait(false) on both awaits keeps the continuation off any captured
-            // synchronization context.
-            var requestParameters = await CreateGetAccountInfoRequestParameters().ConfigureAwait(false);
-
-            return new GetAccountDetailsResult(await BTAAccountInfoService.GetAccountInfo(requestParameters).ConfigureAwait(false));
+            return GetAccountDetailsCore();
         }
 
-        async Task<IGetAccountsResult> IAccountService.GetAccounts(IUser user)
+        Task<IGetAccountsResult> IAccountService.GetAccounts(IUser user)
         {
-            var requestParameters = await CreateGetUserAccountInfoRequestParameters().ConfigureAwait(false);
-
-            // Goes to the user-information service, whose reply carries a list of accounts, rather
-            // than the single-account info call.
-            return new GetAccountsResult(await BTAUserInformationManagementService.GetUserAccountInfo(requestParameters).ConfigureAwait(false));
+            return GetAccountsCore(user);
         }
     }
 }
